There is no way to find out what a space migration is going to do before it does it. The only outcome today is a single number, and by the time it is returned the children and properties have already been written to the space and its storage. Whoever runs a migration should be able to ask beforehand, for each definition, how many existing objects would change and how many children and properties they would gain, with nothing written. The answer must come from the same comparison the migration uses. Migrating itself keeps its results, messages and order of writes.

ProcessObjectDefinition does two jobs at once. It works out what an object lacks, and it writes what is missing as soon as it finds it. Inside the loop over required children, each of the nc passes logs a message, calls _space.AddObject and records the item's Id in notUpdatedObjects. In the property part, arguments gather in args and go to _storage.AddProperties at the end of the definition. The method then returns notUpdatedObjects.Count.

So the only thing a caller ever learns is how many distinct objects were touched, and it learns that after the writes. The number does not separate children from properties, as the comment above the return admits. When there is no old dictionary, the header says every required relation and every property counts as new, so that is probably the run with the widest reach, and the one where someone would most like to look first.

The cause is that the decision has no form of its own. It exists only as a sequence of side effects, with a set of ids beside it. If the decision becomes a value, the migration can carry it out and a preview can count it. I therefore split the method: PlanObjectDefinition keeps the comparison and fills a small DefinitionPlan, and ProcessObjectDefinition asks for the plan and applies it.

The obvious shortcut is a boolean on ProcessObjectDefinition that skips AddObject and AddProperties. It would be shorter, but the return value would still be one int, so the breakdown would need another channel anyway. It would also leave the write calls sitting in the middle of the comparison, where a later branch that forgets the flag turns a preview into a real migration. With the split, the planning method contains no write at all, which is easy to check by reading it.

Another option is to plan the whole dictionary first and only then apply everything. I reject that, because it would change what Migrate does. Children created for one definition can be objects of a type that is processed later, and today the later step queries the space after those children exist. Planning one definition and applying it before planning the next keeps that intact.

Within one definition I have to be sure that planning first gives the same answer as interleaving. The comment on the children cache says it is captured on first use and not refreshed after the AddObject calls, so the comparison already ignores children added along the way. Taking the whole decision before the first write only makes that explicit, and the comment has to be reworded because no AddObject call remains below it.

One ordering detail does move. Each item's existing properties are read in the property part, which today runs after the children are added and would now run before. That matters only if adding a child changes the parent's own property list. I think that is unlikely, but it still has to be checked against AddObject. A failure while comparing properties would also surface before that definition's children are written rather than after.

The messages need care, because a preview must not announce that properties are about to be added. The property message is logged today whenever there are new properties and at least one target object, even if every object turns out to hold them already. I keep that condition by recording both numbers in the plan inside the same branch, and the applying side logs when NewPropertyCount is above zero. The message for each child also moves to the applying side, directly before its AddObject call as now.

Take one object with Id 7 for which nc is 2 and which lacks two new properties. Under the present code AddObject runs twice, AddProperties receives two arguments, and the result is 1, because the id goes into a set. Under the new code the plan holds two entries in MissingChildren, two in MissingProperties and one id in ChangedObjectIds. Migrate makes the same two calls, passes the same two arguments and still counts 1, while Preview returns an entry with 1 object, 2 children and 2 properties and writes nothing.

Now take a definition with no missing children, one new property, and three objects that already have it. Today the property message is logged with 1 and 3, args stays empty, storage is not called and the result is 0. The applying side does the same, since NewPropertyCount is 1 and MissingProperties is empty. Preview plans it, finds ChangedObjectIds empty and leaves the definition out, so an empty list means that nothing existing needs work.

Preview pairs definitions by ID just as the header describes, and passes null when there is no counterpart or no old dictionary at all. It builds its lookup with ToDictionary, so an old dictionary with a repeated ID makes it throw. I prefer that to guessing which of the two definitions is meant. Its entries follow the target dictionary, which gives a stable order for display.

A preview has one honest limit. It looks at objects that exist now. If Migrate creates a child and later finds that this child in turn lacks something, the preview cannot count that, because the child is not there yet. Simulating it would mean guessing what AddObject puts into a new object. I would rather state the limit in the header and in the summary of Preview than offer a total that pretends to be exact.

For the result I use a small public record nested in the class, carrying the definition itself and three counts. Handing out DefinitionPlan would expose storage arguments and mutable lists that are nobody else's concern. The definition is more useful than a copied name, since the caller can read whatever it needs from it. The constructor and the signature of Migrate stay as they are, so callers that construct the class and use the returned number, including those that expect 0 from a repeated run on a reopened space, need no change.

A test should call Preview on a space that needs both a child and a property, check the three counts, and then confirm that the space and the storage are untouched by calling it again and getting the same answer. Migrate should follow, and where no created child needs further work its result should equal the sum of the object counts. A final Preview should then be empty. A case without an old dictionary is also worth pinning down, as is one where every object already holds the new property.

@@ -5,7 +5,8 @@
  * there is no old dictionary, are compared against null, so every required relation and every
  * property counts as new. Children are added one at a time through the space, while properties are
  * collected and written to storage in one batch per definition. The returned number sums the
- * distinct objects changed for each definition.
+ * distinct objects changed for each definition. Preview makes the same comparison but only reports
+ * what is missing from the objects already in the space; it writes nothing.
  */
 using Valnevia.Data.Space;
 using Valnevia.Space.Storage;
@@ -67,6 +68,33 @@
         return count;
     }
 
+    /// <summary>
+    /// Reports what Migrate would add to the objects now in the space, without writing anything.
+    /// Entries follow the target dictionary, and definitions with nothing to add are left out.
+    /// Anything the children created by Migrate would need in their turn is not included.
+    /// </summary>
+    public IReadOnlyList<DefinitionPreview> Preview()
+    {
+        // ToDictionary throws if the old dictionary holds two definitions with the same ID.
+        var oldDictionary = _oldDic?.Objects.ToDictionary(key => key.ID, value => value);
+
+        var result = new List<DefinitionPreview>();
+        foreach (var definition in _targetDic.Objects)
+        {
+            // Stays null when there is no counterpart, so the whole definition counts as new.
+            IObjectDefinition? oldDef = null;
+            oldDictionary?.TryGetValue(definition.ID, out oldDef);
+
+            var plan = PlanObjectDefinition(definition, oldDef);
+            if (plan.ChangedObjectIds.Count > 0)
+            {
+                result.Add(new DefinitionPreview(definition, plan.ChangedObjectIds.Count, plan.MissingChildren.Count, plan.MissingProperties.Count));
+            }
+        }
+
+        return result;
+    }
+
     private int ProcessWithoutOldDictionary(IEnumerable<IObjectDefinition> definitions)
     {
         _logger.LogInformation("Начинаем миграцию объектов(без старого словаря): {Count} шт", definitions.Count());
@@ -83,9 +111,37 @@
 
     private int ProcessObjectDefinition(IObjectDefinition obj, IObjectDefinition? oth)
     {
-        // This is a set, so an object that gains several children and properties still counts
-        // once.
-        var notUpdatedObjects = new HashSet<int>();
+        var plan = PlanObjectDefinition(obj, oth);
+
+        foreach (var (item, rel) in plan.MissingChildren)
+        {
+            _logger.LogInformation("Миграция словаря добавляет обязательный объект {Name}({Id}) в {To}.", rel.Object.Name, rel.Object.ID, item.StringInfo());
+            // The cast throws InvalidCastException if an item is not a SpaceObject.
+            _space.AddObject((SpaceObject)item, rel.Object);
+        }
+
+        if (plan.NewPropertyCount > 0)
+        {
+            _logger.LogInformation("Миграция словаря нашла {PropsCount} новых свойств у типа {Name}. Сейчас будем их добавлять в {ObjCount} объектов", plan.NewPropertyCount, obj.Name, plan.TargetObjectCount);
+        }
+
+        if (plan.MissingProperties.Count > 0)
+        {
+            // Properties are written straight to storage in one call, not through _space.
+            _storage.AddProperties(plan.MissingProperties);
+        }
+
+        // This counts distinct objects touched, not the number of children or properties added.
+        return plan.ChangedObjectIds.Count;
+    }
+
+    /// <summary>
+    /// Works out what the existing objects of a definition lack. Only reads, so that Migrate and
+    /// Preview can share it.
+    /// </summary>
+    private DefinitionPlan PlanObjectDefinition(IObjectDefinition obj, IObjectDefinition? oth)
+    {
+        var plan = new DefinitionPlan();
 
         IObject[]? items = null;
         // Together, these lazy local caches query the space at most once per definition, and not
@@ -97,7 +153,7 @@
         var oldRequiredRelations = SelectRequiredRelations(oth);
 
         IDictionary<int, IObject[]>? childs = null;
-        // Children are captured on first use and not refreshed after the AddObject calls below.
+        // Children are captured on first use, before any child of this definition's plan is added.
         // ToDictionary throws on duplicate object IDs.
         IDictionary<int, IObject[]> GetChilds() => childs ??= EnumerateItems().ToDictionary(key => key.Id, value => value.Children().ToArray());
 
@@ -127,10 +183,8 @@
 
                 for (var i = 0; i < nc; i++)
                 {
-                    _logger.LogInformation("Миграция словаря добавляет обязательный объект {Name}({Id}) в {To}.", rel.Object.Name, rel.Object.ID, item.StringInfo());
-                    // The cast throws InvalidCastException if an item is not a SpaceObject.
-                    _space.AddObject((SpaceObject)item, rel.Object);
-                    notUpdatedObjects.Add(item.Id);
+                    plan.MissingChildren.Add((item, rel));
+                    plan.ChangedObjectIds.Add(item.Id);
                 }
             }
         }
@@ -144,9 +198,10 @@
             IObject[] targetObjects = EnumerateItems();
             if (targetObjects.Length > 0)
             {
-                _logger.LogInformation("Миграция словаря нашла {PropsCount} новых свойств у типа {Name}. Сейчас будем их добавлять в {ObjCount} объектов", newProperties.Length, obj.Name, targetObjects.Length);
-
-                List<AddPropertyArgs> args = new List<AddPropertyArgs>();
+                plan.NewPropertyCount = newProperties.Length;
+                plan.TargetObjectCount = targetObjects.Length;
+
+                List<AddPropertyArgs> args = plan.MissingProperties;
                 foreach (var item in targetObjects)
                 {
                     IPropertyDefinition[] existedProperties = item.Properties.Select(p=>p.Definition).ToArray();
@@ -164,18 +219,34 @@
                         Timestamp = DateTime.MinValue,
                         Value = p.DefaultValue,
                     }));
-                    notUpdatedObjects.Add(item.Id);
+                    plan.ChangedObjectIds.Add(item.Id);
                 }
-                if (args.Count > 0)
-                {
-                    // Properties are written straight to storage in one call, not through _space.
-                    _storage.AddProperties(args);
-                }
-            }
-        }
-
-        // This counts distinct objects touched, not the number of children or properties added.
-        return notUpdatedObjects.Count;
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// What Migrate would add for one definition: the distinct objects affected, and the children
+    /// and properties they would gain in total.
+    /// </summary>
+    public sealed record DefinitionPreview(IObjectDefinition Definition, int ObjectCount, int ChildCount, int PropertyCount);
+
+    private sealed class DefinitionPlan
+    {
+        // One entry per child to add, so an item lacking two children of a type appears twice.
+        public List<(IObject Item, IObjectRelation Relation)> MissingChildren { get; } = [];
+
+        public List<AddPropertyArgs> MissingProperties { get; } = [];
+
+        // This is a set, so an object that gains several children and properties still counts
+        // once.
+        public HashSet<int> ChangedObjectIds { get; } = [];
+
+        // Both stay 0 unless the definition has new properties and existing objects.
+        public int NewPropertyCount { get; set; }
+        public int TargetObjectCount { get; set; }
     }
 
     /// <summary>
